DeviceFilter is consulted only while a device is being created. If an application changes the filter while devices are connected, nothing happens: devices it now excludes stay in use, and devices it turned away earlier stay unknown until they are unplugged and plugged in again. Callers should be able to ask the manager to apply the current filter to what is already connected. Newly excluded devices should raise DeviceRemoval and be disposed. Devices that now pass should raise DeviceArrival. This should happen in order with other arrivals and removals, and only on request.

The filter takes effect in exactly one place. CreateDevice builds a Device, asks m_deviceFilter whether it matches, and on a match disposes it and returns null. The handle is not written down anywhere at that point, so the manager forgets that the device exists. A device that passes is initialized and returned, and nothing in those lines brings the filter back to it later. The DeviceFilter property hands out a mutable CompoundFilter, so a caller can reasonably change it at any time, yet such a change only reaches devices that arrive afterwards.

Two things are missing: a memory of the handles that were turned away, and an operation that runs the filter over everything connected. The first is the real cause. Held devices can be checked again from m_devices, but an excluded one cannot be brought back without its native handle, and the native side probably does not report an arrival twice for a device that never left. So I keep a list of excluded handles beside the device table, under the same SyncDevices lock.

I make the operation an explicit call, ApplyFilter, and do not react to each change of the filter. A caller who swaps several conditions would otherwise pass through intermediate states, and devices would be removed and re-created for no reason. It also keeps today's behaviour for anyone who never calls it: the filter goes on affecting arrivals only. The comment on DeviceFilter gains a sentence saying so, because that limit is easy to miss.

The work belongs on the activation queue and not on the caller's thread. Stops and removals already run as queue items, and a filter pass has to be ordered against them: a removal queued before the pass must be finished before the pass looks at the handle. The consequence is that ApplyFilter returns before any event is raised, which its summary states. When DeviceFilter has never been read there is no filter object and nothing can have been excluded, so the call returns without queueing anything.

Take handle 0x10, held, and handle 0x20, excluded at arrival. The caller changes the filter so that it matches 0x10 and no longer 0x20. Under the present lines nothing follows: 0x10 stays in m_devices and 0x20 is remembered nowhere. With the new lines the list holds 0x20 before the pass. The pass copies it as the only candidate, finds that 0x10 matches, moves 0x10 from the table to the list, raises DeviceRemoval for it and disposes it. Then 0x20 goes through the arrival handler, is created, leaves the list and raises DeviceArrival. The list ends with 0x10 alone.

The second example is the device that is still unwanted. If 0x20 still matches, CreateDevice builds it, finds the match again and disposes it, as it does for a fresh arrival today. Its handle is already in the list, so the Contains check keeps it from being entered twice and it keeps its position. No event is raised. A short-lived Device per excluded handle is the price of the pass; the alternative is to keep excluded devices alive, which would go against the present decision to dispose them.

The order inside the pass matters. The candidates are copied before held devices are checked, otherwise a device dropped a moment ago would immediately be created and filtered again. All held devices are checked before any is taken out of the table, because a filter may look at a related device through the manager, and removing entries along the way would make the result depend on enumeration order. It also avoids modifying the Hashtable while it is being enumerated.

Events are raised after the lock is released, so a handler that waits on another thread needing the table does not block it. By then the dropped device has left m_devices, and handlers can no longer look it up. Each DeviceRemoval has its own catch and finally: one throwing handler is logged, its device is still disposed, and the remaining devices are still handled. A filter that throws on a held device is logged too, and that device is kept, since an unanswered question is a poor reason to take a working device away.

The list must not outlive the devices it names. HandleDeviceRemoval therefore drops the handle from it before looking in m_devices, which covers an excluded device being unplugged; that case raises no event, because nobody was told about the device. Stop and Dispose empty the list where they empty the table. A handle leaves the list on re-admission only after Initialize has succeeded, so a device that is briefly unavailable can be tried again by a later call.

Stop can run on another thread while a pass is in progress. Before each re-admission the pass looks again whether the handle is still in the list, so once Stop has emptied it the remaining candidates are skipped. A small gap remains between that check and the arrival itself. Closing it by calling HandleDeviceArrival inside the same lock would mean raising DeviceArrival while holding the lock, and I consider that worse.

I use an ArrayList and not a second Hashtable so that devices excluded at arrival come back in the order in which they were excluded. That helps if one device depends on another that arrived first. It is not a full guarantee, since devices dropped together by one pass enter the list in the enumeration order of the rejected Hashtable. The number of handles is probably small, so a linear search is no concern. Changing the filter from one thread while the queue reads it is a hazard that exists today as well, and I leave it alone.

Tests should pin down both directions of the example above, with one DeviceRemoval and one DeviceArrival after the queue has drained. They should also check that a second call with an unchanged filter raises nothing, that an excluded device which has been removed does not come back, that a call after Stop raises nothing, and that a throwing DeviceRemoval handler does not keep the other devices from being processed.

@@ -33,6 +33,11 @@
 		/// Keyed by native handle (IntPtr), with Device values; SyncDevices locks it.
 		/// </summary>
 		Hashtable m_devices = new Hashtable();
+		/// <summary>
+		/// Handles of connected devices that the filter excluded, in the order they were excluded.
+		/// Guarded by SyncDevices, like m_devices.
+		/// </summary>
+		ArrayList m_excludedDuids = new ArrayList();
         CompoundFilter m_deviceFilter;
 		ActivationQueue m_queue;
 		Control m_control;
@@ -98,6 +103,7 @@
 					    }
 				    }
 				    m_devices.Clear();
+				    m_excludedDuids.Clear();
 			    }
 		    }
 
@@ -126,6 +132,7 @@
 						m_queue.BeginStart(new ObjectActivationItem(HandleDeviceStop, device));
 					}
 					m_devices.Clear();
+					m_excludedDuids.Clear();
 				}
 
                 Log.LogInfo("Waiting...");
@@ -227,8 +234,24 @@
 		}
 
         /// <summary>
+        /// Applies the current DeviceFilter to the devices already connected. Devices it now
+        /// excludes raise DeviceRemoval and are disposed; devices it excluded before and now lets
+        /// through raise DeviceArrival. Runs on the queue, so it returns before the events.
+        /// </summary>
+        public void ApplyFilter()
+        {
+            Log.LogMethodEntry();
+            if (m_deviceFilter == null)
+            {
+                // Without a filter no device has been excluded.
+                return;
+            }
+            m_queue.BeginStart(new ObjectActivationItem(HandleApplyFilter, m_deviceFilter));
+        }
+
+        /// <summary>
         /// Created lazily on first read. Until then CreateDevice applies no filter, so every device
-        /// is kept.
+        /// is kept. Changes affect later arrivals only, until ApplyFilter is called.
         /// </summary>
         public CompoundFilter DeviceFilter
         {
@@ -291,6 +314,7 @@
 
 				lock (SyncDevices)
 				{
+					m_excludedDuids.Remove(duid);
 					if (m_devices.ContainsKey(duid))
 					{
 						device = m_devices[duid] as Device;
@@ -323,6 +347,72 @@
 			}
 		}
 
+		void HandleApplyFilter(object filterObject)
+		{
+			CompoundFilter filter = (CompoundFilter)filterObject;
+			Hashtable rejected = new Hashtable();
+			ArrayList candidates;
+
+			lock (SyncDevices)
+			{
+				// Copied first, so a device dropped by this pass is not tried again below.
+				candidates = new ArrayList(m_excludedDuids);
+
+				// Every device is checked before any is dropped, so a filter that looks up another
+				// device through the indexer still finds it.
+				foreach (DictionaryEntry entry in m_devices)
+				{
+					try
+					{
+						if (filter.Filter((Device)entry.Value))
+						{
+							rejected.Add(entry.Key, entry.Value);
+						}
+					}
+					catch (Exception ex)
+					{
+						// A device that cannot be checked is kept.
+						Log.Error(ex);
+					}
+				}
+				foreach (object duid in rejected.Keys)
+				{
+					m_devices.Remove(duid);
+					m_excludedDuids.Add(duid);
+				}
+			}
+
+			foreach (Device device in rejected.Values)
+			{
+				try
+				{
+					RaiseEvent(DeviceRemoval, device);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex);
+				}
+				finally
+				{
+					device.Dispose();
+				}
+			}
+
+			foreach (IntPtr duid in candidates)
+			{
+				lock (SyncDevices)
+				{
+					// Stop may have emptied the list since it was copied.
+					if (!m_excludedDuids.Contains(duid))
+					{
+						continue;
+					}
+				}
+				// Filters the device again and raises DeviceArrival if it passes.
+				HandleDeviceArrival(duid);
+			}
+		}
+
 		void HandleDeviceStop(object deviceObject)
 		{
 			Device device = deviceObject as Device;
@@ -346,15 +436,20 @@
             {
                 Device device = new Device(this, duid);
                 // A match on the filter means the device is excluded: it is disposed and not
-                // stored.
+                // stored. Its handle is remembered for ApplyFilter; the caller holds SyncDevices.
                 if (m_deviceFilter != null && m_deviceFilter.Filter(device))
                 {
+                    if (!m_excludedDuids.Contains(duid))
+                    {
+                        m_excludedDuids.Add(duid);
+                    }
                     device.Dispose();
                     return null;
                 }
 
                 // Hooks the hot stream forwarder only for devices that are kept.
                 device.Initialize();
+                m_excludedDuids.Remove(duid);
 
                 return device;
             }
